The Graph helpers can only POST and GET, but publishing an Intune app also needs updates, such as committing a content version on the app. Those updates are PATCH requests, and Graph usually answers them with an empty body. Please support sending a JSON update that returns nothing.

Today the class builds a few kinds of requests by hand: POST with a serialized object, POST with a plain string, POST with ready-made JSON, and GET. All of them go through the private `SendAsync<T>`. That method authenticates the message, sends it through the client's `HttpProvider`, and on success hands the whole response string to `client.HttpProvider.Serializer.DeserializeObject<T>`. There is no way to send a PATCH. Any caller that needs to update an entity has to copy the authentication and error handling, or go around these helpers entirely.

I want a PATCH counterpart to `PostJsonAsync` that takes JSON text as-is, in UTF-8 with an `application/json` content type, the same way. It should reuse `SendAsync` so the bearer header and the `ServiceException` mapping stay the same: the status name as the code and the raw body as the message. .NET Framework has no `HttpMethod.Patch`, so I build the method with `new HttpMethod("PATCH")`, which works on every target. The caller usually gets no entity back, so the new method returns a plain `Task` and runs `SendAsync<object>` internally. I prefer that to asking callers for a dummy type argument.

The edge case is the empty body. A successful PATCH typically comes back as 204 No Content, so `ReadAsStringAsync` yields an empty string. I should not depend on how the serializer treats that. `SendAsync` therefore returns `default(T)` when the success body is null or empty and only deserializes real content. This also affects the existing POST and GET helpers: an empty success body now gives `default(T)` instead of whatever the serializer would do with an empty string. That is probably already null, but the result is now guaranteed. Non-empty responses go through the serializer exactly as before.

For example, patching `mobileApps/{id}` with `{"committedContentVersion":"1"}` cannot be done through these helpers today. Afterwards it sends an authenticated PATCH, and a 204 reply completes the task without deserializing anything. A 404 reply still throws a `ServiceException` with code "NotFound" and the response text as its message. A test should cover the HTTP method and content type that are sent, completion on 204, and the thrown error on failure.

@@ -47,6 +47,18 @@
             return await SendAsync<T>(client, requestMessage);
         }
 
+        /// <summary>
+        /// Sends JSON text as a PATCH. Graph usually answers updates with 204 No Content, so no
+        /// result is returned.
+        /// </summary>
+        public static async Task PatchJsonAsync(this IGraphServiceClient client, string requestUri, string requestBody)
+        {
+            var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+            var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
+
+            await SendAsync<object>(client, requestMessage);
+        }
+
         private static async Task<T> SendAsync<T>(IBaseClient client, HttpRequestMessage requestMessage)
         {
             // The bearer header is attached here because the message was built outside the SDK's
@@ -58,6 +70,11 @@
             if (responseMessage.IsSuccessStatusCode)
             {
                 var response = await responseMessage.Content.ReadAsStringAsync();
+                // Success without a body (for example 204 No Content) has nothing to deserialize.
+                if (string.IsNullOrEmpty(response))
+                {
+                    return default(T);
+                }
                 // The response is read with the client's own serializer, not Newtonsoft directly
                 // as on the send side.
                 return client.HttpProvider.Serializer.DeserializeObject<T>(response);
